Installing Java decides whether to unwrap the archive's top folder only by counting top-level folders. It never checks that javaw.exe ends up where launching expects it. A runtime archive with an unexpected layout can replace a working runtime with one that cannot start, and no error is raised. Installing Java should fail clearly in that case instead.

After extracting the runtime archive into jre-temp, EnsureJava picks its source folder with `subs.Length == 1 ? subs[0] : tmp`. It then deletes the existing jre folder and moves the source's contents into it, and it never checks the result. Two kinds of archive go wrong here. A flat archive whose only top-level folder is bin, for example bin/javaw.exe plus bin/java.dll with perhaps a release file beside it, is unwrapped one level too far. Its files land as jre\javaw.exe, so jre\bin\javaw.exe never exists. An archive that has no javaw.exe at all, or has it nested deeper, is moved in as it is. In both cases EnsureJava returns normally. The game install step then runs, and only the launch later fails on the missing Java. The next run downloads the runtime again and ends up in the same state.

The reliable signal is the file that everything else looks for, bin\javaw.exe. So I choose the source by where that file actually sits. If the extracted top level has bin\javaw.exe, I use the top level. If there is exactly one top-level folder and it has bin\javaw.exe, I use that folder. Otherwise I throw an IOException with a Russian message, matching the other messages the user sees. I could also check after the move, but by then the old jre folder is already deleted. Deciding before that line leaves the current jre folder untouched when the archive is wrong.

Before throwing, I remove jre-temp and jre.zip so no leftovers remain. The hash has already been checked, so keeping the zip would gain nothing, because the next attempt downloads it again anyway. A normal archive keeps working as it does today. With jdk-21-jre/bin/javaw.exe, both the present and the new logic pick the single folder. With bin/javaw.exe at the top and bin as the only top-level folder, the present code produces root\jre\javaw.exe, while the new code produces root\jre\bin\javaw.exe.

Both comments above these lines, one Russian and one English, describe the old rule, so I rewrite them. A test should pin down three things. A flat archive whose only top-level folder is bin installs a working root/jre/bin/javaw.exe. An archive without javaw.exe makes EnsureJava throw IOException. After that failure, neither jre-temp nor jre.zip is left behind.

@@ -313,16 +313,25 @@
             Download(BaseUrl + "/api/launcher/" + m["jre"], zip, null, token);
             CheckSha1(zip, m, "jreSha1");
 
-            // если в архиве одна корневая папка, вынимаем её содержимое
+            // корневую папку вынимаем, только если bin\javaw.exe лежит в ней, а не сверху
             string tmp = Path.Combine(root, "jre-temp");
             // Clears leftovers from an earlier interrupted run, which would otherwise make
             // ExtractToDirectory fail.
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
             ZipFile.ExtractToDirectory(zip, tmp);
             string[] subs = Directory.GetDirectories(tmp);
-            // When the archive has exactly one top-level folder, its contents become root/jre.
-            // Otherwise the extracted top level is used directly.
-            string src = subs.Length == 1 ? subs[0] : tmp;
+            // The runtime is taken from wherever bin\javaw.exe sits: the extracted top level, or
+            // its only top-level folder. Any other layout is rejected before the current jre
+            // folder is touched, so a wrong archive never leaves a runtime without javaw.exe.
+            string src = null;
+            if (File.Exists(Path.Combine(tmp, "bin", "javaw.exe"))) src = tmp;
+            else if (subs.Length == 1 && File.Exists(Path.Combine(subs[0], "bin", "javaw.exe"))) src = subs[0];
+            if (src == null)
+            {
+                Directory.Delete(tmp, true);
+                File.Delete(zip);
+                throw new IOException("В архиве Java не найден bin\\javaw.exe");
+            }
 
             string jre = Path.Combine(root, "jre");
             // An existing jre folder is removed so files from an older runtime do not mix with the
